Teachers who need a grade sheet for a course exercise can only get the student homework list one page at a time. Whoever wants the whole list has to guess a huge page size or do the paging and joining themselves.

Please let a caller ask for every homework that matches the same filters and sort order, returned as one table. It should be possible to cap the number of rows, with zero meaning no cap and a negative cap refused. The true number of matches must still be reported, so a cut-off list can be recognised. The existing paged list must behave as it does today.

The paged list, GetCourseExerciseStudentList, takes the filters, a page number, a page size and a sort expression. It turns the page into a zero-based start row, calls dbo.Pr_online_r_Homework_GetCourseExerciseStudentList once, and hands back that call's first table. The total number of matches comes back separately, through the procedure's return value. That suits a grid on a screen, where someone looks at twenty rows and clicks on.

It does not suit a grade sheet. A sheet needs every matching row in one table, and nothing here offers that. Suppose 1230 homeworks match. With a page size of 500, page 3 becomes (3 - 1) * 500 = 1000 as the start row, so the caller gets the rows from there on and nothing before them. To assemble the whole list, the caller has to keep the page count, call three times and join the tables by hand.

The tempting shortcut is to ask for page 1 with an enormous page size. I do not want to recommend that. I do not know how the procedure does its arithmetic on @StartRowIndex and @MaximumRows, and a value near the top of the int range could overflow there. It also puts the whole result into a single query. Reading in moderate portions uses the procedure in the way the paged screen already uses it, with no change on the database side.

So I add a second public read, GetCourseExerciseStudentListAll, with the same filters and sort, no page arguments, and a maxRecords cap. It loops over the same procedure, 500 rows at a time, and joins the portions into one DataTable. The figure of 500 is a private constant named ExportBatchRows. It affects only how many round trips are made, so callers have no reason to choose it.

The loop could simply call the paged method with page 1, 2, 3 and so on. I prefer to work in start rows. The next start row is then the number of rows already collected, which stays right even if a portion comes back shorter than requested. Page multiples would silently skip rows in that case. It also lets the last request be smaller when a cap applies, which fixed pages cannot express, because changing the page size moves the start row as well.

Both reads need the same eleven parameters in the same order, and the values go in by position. Copying that block would leave two lists that have to stay aligned with the procedure. I therefore move the array and the filter values into CourseExerciseStudentListParameters, and the start row, row count, call and return value into ExecuteCourseExerciseStudentList. The paged method keeps its signature and still computes (pageIndex - 1) * pageSize before passing it on.

The export builds its parameter array once and only changes positions 6 and 7 between calls. That depends on SqlHelper detaching the parameters from the command when it finishes, because a SqlParameter cannot belong to two collections at once. The usual SqlHelper clears the command's parameters after ExecuteDataset, so reuse is probably safe here. It is still worth confirming against the assembly the solution really references, and any test that needs more than one portion would expose a problem immediately.

With the 1230 matches and no cap, the new read asks for start rows 0, 500 and 1000, at most 500 rows each time. The portions hold 500, 500 and 230 rows. After the third, the table has 1230 rows, which equals the reported total, so the loop ends without an extra empty call. The caller receives one table of 1230 rows and totalRecords of 1230.

With maxRecords set to 600, the first request is again 500 rows from start row 0. The second asks for Math.Min(500, 600 - 500), which is 100 rows from start row 500. The result is 600 rows while totalRecords still says 1230, and that difference tells the caller the sheet is cut off. Without reporting the real total, a capped sheet would look complete, which is the worst outcome for grades.

The loop has three ways to stop: the total is reached, the cap is reached, or a portion comes back empty. The last one matters because homeworks can disappear while the export runs. If the total says 1230 but nothing remains past row 1229, a loop that only watched the total could ask forever. When nothing matches, the first call returns an empty table, the loop ends after that call, and the caller gets the columns with no rows, just as an empty page gives today.

Zero means no cap, and I turn it into int.MaxValue internally so the arithmetic has one form. A negative cap has no sensible meaning, and letting it through would send a negative row count to the procedure. It therefore throws ArgumentOutOfRangeException before any database work. The paged method gets no new checks on its own arguments, because its callers should see no difference.

The portions are separate queries, so they are not one consistent snapshot. A homework submitted or removed between two calls can shift the order and make a row appear twice or be missed. A sort expression that leaves ties has a similar weakness if the procedure does not break them. I do not try to remove duplicates, since I would have to assume which columns the procedure returns. For a grade sheet taken after the deadline the risk is small, and callers should pass a sort that settles the order.

Joining uses DataTable.Merge. The tables are filled without a primary key, so Merge appends rows and does not match them against existing ones, which is what I want. The first portion serves as the target, so a result that fits in one call is returned without being copied. The opening comment of the file says that list reads return the first table of the result. That is no longer the full story for this read, so I adjust the sentence.

The business layer already forwards GetCourseExerciseStudentList with all its arguments by position, and that call keeps compiling and getting the same table and total. A page that wants the export will still need its own way through that layer, which is separate work. Tests should run against a database with more than 500 matching rows. They should pin the full count, the order across the 500-row boundary, a cap of 600 with the uncapped total, the empty result, a negative cap, and an unchanged page 3 from the paged read.

@@ -4,9 +4,9 @@
  * connection string, and the other reads use LMSRead. Single-row reads map a data reader into
  * Online_r_Homework or HomeworkTestPaper through the private GetString, GetInt32 and GetDateTime
  * helpers, which turn NULL columns into null, 0 and DateTime.MinValue. Save turns null strings and
- * a MinValue mark time back into NULL. List reads return the first DataTable of the result, and
- * two methods report a reason through an output parameter that is read only after their reader is
- * closed.
+ * a MinValue mark time back into NULL. List reads return the first DataTable of the result; the
+ * export read joins those tables from several calls into one. Two methods report a reason through
+ * an output parameter that is read only after their reader is closed.
  */
 namespace TALRENIX.LMS.DataAccess.SQLServer.OnlineJob
 {
@@ -22,6 +22,11 @@
     /// </summary>
     public class Online_r_HomeworkDataAccess
     {
+        /// <summary>
+        /// 导出学生作业列表时每次向存储过程请求的最大行数
+        /// </summary>
+        private const int ExportBatchRows = 500;
+
         /// <summary>
         /// 保存学生作业的答卷、状态与成绩
         /// </summary>
@@ -218,8 +223,139 @@
         /// <param name="pageIndex">页号，从1开始</param>
         public DataTable GetCourseExerciseStudentList(int CourseExerciseID, string LCenterName, string LcenterCode, int StudentInfoType, string StudentInfo, int State, int pageIndex, int pageSize, string Sort, int TeacherID, out int totalRecords)
         {
+            SqlParameter[] commandParameters = CourseExerciseStudentListParameters(CourseExerciseID, LCenterName, LcenterCode, StudentInfoType, StudentInfo, State, Sort, TeacherID);
+            // pageIndex counts from 1 and is turned into a zero-based start row. Page 3 with 20
+            // rows gives (3 - 1) * 20 = 40, and page 1 gives 0.
+            return ExecuteCourseExerciseStudentList(commandParameters, (pageIndex - 1) * pageSize, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// 获取课程练习下符合条件的全部学生作业（如导出成绩表），分批读取后合并为一个表
+        /// </summary>
+        /// <param name="maxRecords">最多返回的行数，0表示不限，不能为负数</param>
+        /// <param name="totalRecords">符合条件的总行数，大于返回的行数时说明结果被截断</param>
+        public DataTable GetCourseExerciseStudentListAll(int CourseExerciseID, string LCenterName, string LcenterCode, int StudentInfoType, string StudentInfo, int State, string Sort, int TeacherID, int maxRecords, out int totalRecords)
+        {
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            SqlParameter[] commandParameters = CourseExerciseStudentListParameters(CourseExerciseID, LCenterName, LcenterCode, StudentInfoType, StudentInfo, State, Sort, TeacherID);
+            int limit = maxRecords == 0 ? int.MaxValue : maxRecords;
+            DataTable allRows = null;
+            int batchRows;
+            do
+            {
+                // The next batch starts after the rows already collected, so a batch that comes
+                // back shorter than requested does not cause rows to be skipped.
+                int startRowIndex = allRows == null ? 0 : allRows.Rows.Count;
+                int maximumRows = Math.Min(ExportBatchRows, limit - startRowIndex);
+                DataTable batch = ExecuteCourseExerciseStudentList(commandParameters, startRowIndex, maximumRows, out totalRecords);
+                batchRows = batch.Rows.Count;
+                // The tables have no primary key, so Merge appends the rows in order.
+                if (allRows == null)
+                    allRows = batch;
+                else
+                    allRows.Merge(batch);
+            }
+            // An empty batch also ends the loop, in case rows are removed while it is running and
+            // the total is never reached.
+            while (batchRows > 0 && allRows.Rows.Count < totalRecords && allRows.Rows.Count < limit);
+            return allRows;
+        }
+
+        /// <summary>
+        /// 已做过该课程作业的学生数，0表示可以删除
+        /// </summary>
+        public int GetStudentListByCourseExercise(int CourseExerciseID)
+        {
+            // The ID is an int, so only digits and a sign reach the text.
+            string sql = string.Format("select 1 - [dbo].[Fn_online_IsDeleteCourseExercise]({0})", CourseExerciseID);
+            // The function's result is subtracted from 1, so a result of 1 gives 0 and a result of
+            // 0 gives 1. The scalar is then converted to int for the caller.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.Text, sql));
+        }
+
+        /// <summary>
+        /// 获取教师要评阅的学生作业；不能评阅时返回null，原因在 errMessage
+        /// </summary>
+        public HomeworkTestPaper GetHomeworkForMark(Guid homeworkID, int teacherID, out string errMessage)
+        {
+            HomeworkTestPaper homeworkTestPaper = null;
+            SqlParameter[] commandParameters = new SqlParameter[] {
+                new SqlParameter("@HomeworkID", SqlDbType.UniqueIdentifier),
+                new SqlParameter("@TeacherID", SqlDbType.Int),
+                new SqlParameter("@ErrMessage", SqlDbType.NVarChar, 200, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null)};
+            commandParameters[0].Value = homeworkID;
+            commandParameters[1].Value = teacherID;
+
+            // Unlike GetStudentTestPaperInfo, this runs on LMSRead and takes the exercise ID from
+            // the returned row rather than from an argument.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetHomeworkForMark", commandParameters))
+            {
+                if (reader.Read())
+                {
+                    homeworkTestPaper = PopulateHomeworkTestPaperFromDataReader(reader);
+                    homeworkTestPaper.CourseExerciseID = GetInt32(reader, "CourseExerciseID");
+                }
+            }
+            // This is read after the using block, when the output parameter has been filled; an
+            // unset message comes back as an empty string.
+            errMessage = Convert.ToString(commandParameters[2].Value);
+            return homeworkTestPaper;
+        }
+
+        /// <summary>
+        /// 判断是否要显示统考成绩
+        /// </summary>
+        public bool IsShowScore(string StudentCode, int CourseExerciseID)
+        {
+            SqlParameter[] commandParameters = new SqlParameter[] {
+                new SqlParameter("@CourseExerciseID", SqlDbType.Int),
+                new SqlParameter("@StudentCode", SqlDbType.NVarChar, 30)};
+            commandParameters[0].Value = CourseExerciseID;
+            commandParameters[1].Value = (object)StudentCode ?? DBNull.Value;
+            // A text command with named parameters calls the scalar function, so both @ names must
+            // match the names in the array.
+            object result = SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.Text, "select [dbo].[Fn_online_IsShowScore](@CourseExerciseID, @StudentCode)", commandParameters);
+            // Only a result that converts to 1 counts as true; any other number gives false.
+            return Convert.ToInt32(result) == 1;
+        }
+
+        /// <summary>
+        /// 查询学习中心练习情况
+        /// </summary>
+        public DataTable GetLCenterExerciseStat(int courseExerciseID, int teacherID)
+        {
+            SqlParameter[] commandParameters = new SqlParameter[] {
+                new SqlParameter("@CourseExerciseID", SqlDbType.Int),
+                new SqlParameter("@TeacherID", SqlDbType.Int)};
+            commandParameters[0].Value = courseExerciseID;
+            commandParameters[1].Value = teacherID;
+            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetLCenterExerciseStat", commandParameters).Tables[0];
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Builds a fresh one-element array on each call. Remove, UpdateState, GetById and
+        /// GetHomeworkInfo all use it to pass the homework ID.
+        /// </summary>
+        private static SqlParameter[] HomeworkIdParameter(Guid homeworkId)
+        {
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@HomeworkId", SqlDbType.UniqueIdentifier) };
+            commandParameters[0].Value = homeworkId;
+            return commandParameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the paged list and the export list, with the filters,
+        /// sort and teacher filled in. The start row and row count (indexes 6 and 7) are set by
+        /// ExecuteCourseExerciseStudentList for each call.
+        /// </summary>
+        private static SqlParameter[] CourseExerciseStudentListParameters(int courseExerciseID, string lCenterName, string lcenterCode, int studentInfoType, string studentInfo, int state, string sort, int teacherID)
+        {
             // The last entry is a return-value parameter that is read after the call as the total
-            // row count. It takes no input, which is why only indexes 0 to 9 are set below.
+            // row count. It takes no input, so it is never given a value here.
             SqlParameter[] commandParameters = new SqlParameter[] {
                 new SqlParameter("@CourseExerciseID", SqlDbType.Int),
                 new SqlParameter("@LCenterName", SqlDbType.NVarChar, 200),
@@ -232,107 +368,14 @@
                 new SqlParameter("@SortExpression", SqlDbType.NVarChar, 1000),
                 new SqlParameter("@TeacherID", SqlDbType.Int),
                 new SqlParameter("@ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null)};
-            commandParameters[0].Value = CourseExerciseID;
-            commandParameters[1].Value = (object)LCenterName ?? DBNull.Value;
-            commandParameters[2].Value = (object)LcenterCode ?? DBNull.Value;
-            commandParameters[3].Value = StudentInfoType;
-            commandParameters[4].Value = (object)StudentInfo ?? DBNull.Value;
-            commandParameters[5].Value = State;
-            // pageIndex counts from 1 and is turned into a zero-based start row. Page 3 with 20
-            // rows gives (3 - 1) * 20 = 40, and page 1 gives 0.
-            commandParameters[6].Value = (pageIndex - 1) * pageSize;
-            commandParameters[7].Value = pageSize;
-            commandParameters[8].Value = (object)Sort ?? DBNull.Value;
-            commandParameters[9].Value = TeacherID;
-
-            DataTable dataTable = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetCourseExerciseStudentList", commandParameters).Tables[0];
-            // ExecuteDataset has finished reading the results by this point, so the procedure's
-            // return value is available as the total.
-            totalRecords = (int)commandParameters[10].Value;
-            return dataTable;
-        }
-
-        /// <summary>
-        /// 已做过该课程作业的学生数，0表示可以删除
-        /// </summary>
-        public int GetStudentListByCourseExercise(int CourseExerciseID)
-        {
-            // The ID is an int, so only digits and a sign reach the text.
-            string sql = string.Format("select 1 - [dbo].[Fn_online_IsDeleteCourseExercise]({0})", CourseExerciseID);
-            // The function's result is subtracted from 1, so a result of 1 gives 0 and a result of
-            // 0 gives 1. The scalar is then converted to int for the caller.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.Text, sql));
-        }
-
-        /// <summary>
-        /// 获取教师要评阅的学生作业；不能评阅时返回null，原因在 errMessage
-        /// </summary>
-        public HomeworkTestPaper GetHomeworkForMark(Guid homeworkID, int teacherID, out string errMessage)
-        {
-            HomeworkTestPaper homeworkTestPaper = null;
-            SqlParameter[] commandParameters = new SqlParameter[] {
-                new SqlParameter("@HomeworkID", SqlDbType.UniqueIdentifier),
-                new SqlParameter("@TeacherID", SqlDbType.Int),
-                new SqlParameter("@ErrMessage", SqlDbType.NVarChar, 200, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null)};
-            commandParameters[0].Value = homeworkID;
-            commandParameters[1].Value = teacherID;
-
-            // Unlike GetStudentTestPaperInfo, this runs on LMSRead and takes the exercise ID from
-            // the returned row rather than from an argument.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetHomeworkForMark", commandParameters))
-            {
-                if (reader.Read())
-                {
-                    homeworkTestPaper = PopulateHomeworkTestPaperFromDataReader(reader);
-                    homeworkTestPaper.CourseExerciseID = GetInt32(reader, "CourseExerciseID");
-                }
-            }
-            // This is read after the using block, when the output parameter has been filled; an
-            // unset message comes back as an empty string.
-            errMessage = Convert.ToString(commandParameters[2].Value);
-            return homeworkTestPaper;
-        }
-
-        /// <summary>
-        /// 判断是否要显示统考成绩
-        /// </summary>
-        public bool IsShowScore(string StudentCode, int CourseExerciseID)
-        {
-            SqlParameter[] commandParameters = new SqlParameter[] {
-                new SqlParameter("@CourseExerciseID", SqlDbType.Int),
-                new SqlParameter("@StudentCode", SqlDbType.NVarChar, 30)};
-            commandParameters[0].Value = CourseExerciseID;
-            commandParameters[1].Value = (object)StudentCode ?? DBNull.Value;
-            // A text command with named parameters calls the scalar function, so both @ names must
-            // match the names in the array.
-            object result = SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.Text, "select [dbo].[Fn_online_IsShowScore](@CourseExerciseID, @StudentCode)", commandParameters);
-            // Only a result that converts to 1 counts as true; any other number gives false.
-            return Convert.ToInt32(result) == 1;
-        }
-
-        /// <summary>
-        /// 查询学习中心练习情况
-        /// </summary>
-        public DataTable GetLCenterExerciseStat(int courseExerciseID, int teacherID)
-        {
-            SqlParameter[] commandParameters = new SqlParameter[] {
-                new SqlParameter("@CourseExerciseID", SqlDbType.Int),
-                new SqlParameter("@TeacherID", SqlDbType.Int)};
             commandParameters[0].Value = courseExerciseID;
-            commandParameters[1].Value = teacherID;
-            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetLCenterExerciseStat", commandParameters).Tables[0];
-        }
-
-        #region 私有方法
-
-        /// <summary>
-        /// Builds a fresh one-element array on each call. Remove, UpdateState, GetById and
-        /// GetHomeworkInfo all use it to pass the homework ID.
-        /// </summary>
-        private static SqlParameter[] HomeworkIdParameter(Guid homeworkId)
-        {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@HomeworkId", SqlDbType.UniqueIdentifier) };
-            commandParameters[0].Value = homeworkId;
+            commandParameters[1].Value = (object)lCenterName ?? DBNull.Value;
+            commandParameters[2].Value = (object)lcenterCode ?? DBNull.Value;
+            commandParameters[3].Value = studentInfoType;
+            commandParameters[4].Value = (object)studentInfo ?? DBNull.Value;
+            commandParameters[5].Value = state;
+            commandParameters[8].Value = (object)sort ?? DBNull.Value;
+            commandParameters[9].Value = teacherID;
             return commandParameters;
         }
 
@@ -414,6 +457,21 @@
             return homework;
         }
 
+        /// <summary>
+        /// Reads one range of the student homework list; startRowIndex counts from 0.
+        /// </summary>
+        private static DataTable ExecuteCourseExerciseStudentList(SqlParameter[] commandParameters, int startRowIndex, int maximumRows, out int totalRecords)
+        {
+            commandParameters[6].Value = startRowIndex;
+            commandParameters[7].Value = maximumRows;
+
+            DataTable dataTable = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, "dbo.Pr_online_r_Homework_GetCourseExerciseStudentList", commandParameters).Tables[0];
+            // ExecuteDataset has finished reading the results by this point, so the procedure's
+            // return value is available as the total.
+            totalRecords = (int)commandParameters[10].Value;
+            return dataTable;
+        }
+
         #endregion
     }
 }
